A command whose availability depends on view model state does not announce a change in that state. Whoever owns the command has to remember to call RaiseCanExecuteChanged after every relevant property change, and one forgotten call leaves a button stuck enabled or disabled. We want both the plain and the typed delegate command to be able to follow chosen properties of a notifying object, or all of its properties, and announce the change themselves. This must be opt-in, usable after construction, and possible for several objects per command. Existing commands must keep behaving as they do today.

Both command classes take a predicate that decides whether the command may run, and both offer a public RaiseCanExecuteChanged that invokes the CanExecuteChanged event. Nothing links the two. The predicate usually reads some view model property, but the command knows nothing about that property, so it cannot tell when the answer may have flipped. The owner must notice the change and call the method at the right moment.

That is easy to get wrong, and it fails quietly. A bound button asks CanExecute again when it hears CanExecuteChanged, so a missed call throws nothing: the button simply keeps its old state. Each new setter that influences a predicate is one more place to remember. Some presenters in the desktop part already pass nameof(ViewModel.EditMode) to a Register helper next to the command, which probably serves this same need, but that belongs to those presenters and not to the command itself.

View models normally announce their changes through INotifyPropertyChanged, so that is the natural signal to use. I add a method RequeryOn to each class. It takes a source and any number of property names, subscribes to the source, and calls RaiseCanExecuteChanged when a matching change arrives. It needs only System.ComponentModel, so no new library comes in.

I considered an extra constructor taking the source, but it fits the callers badly. Several presenters create their commands as members of an initializer, where the view model that holds the command is probably the very object being built, so there is no source to hand over yet. A method can be called once the view model exists. It can also be called again for a second source, when a predicate combines state from two objects, and a constructor would handle that clumsily. Because it returns the command, it can still be chained onto the construction where the source is already available. Existing constructor calls, including those that pass null as the predicate, face no new overload.

The rule for what counts as a matching change should exist only once, because two copies would drift apart. I put it in a small internal static class, PropertyRequery, whose Attach method receives the source, a callback and the names. The two RequeryOn methods only forward their own RaiseCanExecuteChanged and return this, each with its own type, so a DelegateCommand<T> stays typed after chaining.

Take a command whose predicate reads EditMode, on a view model that raises PropertyChanged with "EditMode". Today the command has no subscription, so CanExecuteChanged is raised zero times unless somebody calls the method by hand. After RequeryOn(view_model, "EditMode"), the same notification finds the name at index 0 of the array, the test Array.IndexOf(...) >= 0 holds, and the event is raised once. If the view model announces "Title" instead, the index is -1, the name is not empty and the array length is 1, so nothing is raised.

Two special cases need a decision. By convention, a PropertyChanged event with a null or empty property name says that everything on the source may have changed, so it has to trigger a requery even when specific names were given; otherwise a bulk refresh of the view model would leave the button stale, which is the very fault I want to remove. If the caller gives no names at all, I treat every change of the source as relevant. That is the useful reading of an empty list, since a subscription that reacts to almost nothing would be a trap. A null source or a null name array is a mistake at the call site and throws ArgumentNullException at once, before anything is subscribed.

The subscription has a lifetime cost. The source's event holds the callback, the callback holds the command, and so the command lives at least as long as the source. For a view model that owns its commands this changes nothing, since both go away together. For a long-lived source and a short-lived window it would matter, so the remarks on both methods say so. I do not add a way to detach, because the ordinary case does not need it.

Threading deserves a remark too. The callback runs synchronously on whatever thread raised PropertyChanged, and I do no marshalling. A bound control will probably object to CanExecuteChanged arriving from a worker thread, so a source that changes in the background has to raise its notification on the UI thread. A manual call to RaiseCanExecuteChanged carries the same duty, and hiding a dispatcher inside the command would surprise callers who work without one. The summaries of RaiseCanExecuteChanged also change, to say that calling it by hand is needed only for state no followed property announces.

A test should use a small notifying stub and count CanExecuteChanged on both classes. It should pin down one event for a named property, none for another property, one for a null name and one for an empty name, and one for any property when no names are given. It should also follow two sources with one command and see each of them trigger, check that RequeryOn returns the same instance, and confirm that a command which never calls it raises nothing when the view model changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.Common
@@ -23,6 +24,20 @@
     }
 
     /// <summary>
+    /// Raise CanExecuteChanged whenever one of the named properties of the source changes, or any of
+    /// its properties when no names are given. Call it once for each source to follow.
+    /// </summary>
+    /// <remarks>
+    /// The source keeps the command alive for as long as it lives itself, and the event is raised on
+    /// the thread on which the source announces its change.
+    /// </remarks>
+    public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] property_names)
+    {
+      PropertyRequery.Attach(source, RaiseCanExecuteChanged, property_names);
+      return this;
+    }
+
+    /// <summary>
     /// Whether the command can be executed.
     /// </summary>
     public bool CanExecute(object parameter)
@@ -39,11 +54,37 @@
     }
 
     /// <summary>
-    /// Invoke the CanExecuteChanged event.
+    /// Invoke the CanExecuteChanged event. Calling this by hand is only needed for state that is not
+    /// announced by a property followed through RequeryOn.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
       CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Ties the requery of a command to the property changes of a source.
+  /// </summary>
+  internal static class PropertyRequery
+  {
+    public static void Attach(INotifyPropertyChanged source, Action requery, string[] property_names)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      if (property_names == null)
+        throw new ArgumentNullException(nameof(property_names));
+
+      source.PropertyChanged += (sender, e) =>
+      {
+        // A null or empty name means that every property of the source may have changed.
+        if (property_names.Length == 0
+          || string.IsNullOrEmpty(e.PropertyName)
+          || Array.IndexOf(property_names, e.PropertyName) >= 0)
+        {
+          requery();
+        }
+      };
     }
   }
 
@@ -68,6 +109,20 @@
     }
 
     /// <summary>
+    /// Raise CanExecuteChanged whenever one of the named properties of the source changes, or any of
+    /// its properties when no names are given. Call it once for each source to follow.
+    /// </summary>
+    /// <remarks>
+    /// The source keeps the command alive for as long as it lives itself, and the event is raised on
+    /// the thread on which the source announces its change.
+    /// </remarks>
+    public DelegateCommand<T> RequeryOn(INotifyPropertyChanged source, params string[] property_names)
+    {
+      PropertyRequery.Attach(source, RaiseCanExecuteChanged, property_names);
+      return this;
+    }
+
+    /// <summary>
     /// Whether the command can execute.
     /// </summary>
     public bool CanExecute(object parameter)
@@ -86,7 +141,8 @@
     }
 
     /// <summary>
-    /// Raise can execute changed event.
+    /// Raise can execute changed event. Calling this by hand is only needed for state that is not
+    /// announced by a property followed through RequeryOn.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
